Kalamarius decides what happens during and after a talk by comparing the text on screen with fixed entries of his dialogue arrays. Because of this, any line that shares its wording with one of those entries triggers the wrong quest UI or reward. Talks break with an index error whenever the ErstesMal or QuestErfüllt arrays are shorter than the hooked positions. A talk that enqueues nothing can repeat the follow-up of the previous talk. The talk should remember which strand it is playing and how far it has been read. The quest hooks and rewards should depend on that alone. The language handling, which is copied five times, should work as before.

Right now StartDialogue picks one of five strands from hasScytheThrow, AlteBekannteQuest and whether Items holds "Brief", and fills the sentences queue from it. Every branch carries its own copy of the same language switch: "Sprache" 1 enqueues the plain array, 0 enqueues the _Englisch array, and any other value enqueues nothing. Once the queue is filled, nothing records which branch ran. Both later decisions have to reconstruct that from text.

DisplayNextSentence compares every dequeued line with Strang_AlteBekannteQuest_QuestErfüllt[1] and its English twin, and with Strang_AlteBekannteQuest_ErstesMal[4] and its twin. This happens whatever strand is playing. The indexing runs on every advance, so all four of those arrays must have at least two or five entries, or each press throws an IndexOutOfRangeException. That includes presses during the ability strand or the Random strand, which have nothing to do with them. If ErstesMal has four lines, Strang_AlteBekannteQuest_ErstesMal[4] is out of range and even the very first talk cannot show a line.

DeactivateDialogueUI works the same way. It compares text.text with the last entry of Strang_ErsteFähigkeit, then Strang_AlteBekannteQuest_ErstesMal, then Strang_AlteBekannteQuest_QuestErfüllt. Suppose QuestErfüllt has three lines and Random ends with the same farewell as QuestErfüllt[2]. Then every Random talk ends with that text on screen, matches the third comparison, and opens OpenLebenBekommenUI again. That is a repeatable reward, and the player is also left locked, because that branch does not free movement. The same goes for a Random line that equals the last ability line: it restarts the GetScytheThrow cutscene.

There is also the empty talk. With AlteBekannteQuest above 2, or a "Sprache" value other than 0 or 1, nothing is enqueued. DisplayNextSentence ends the talk at once, and text.text still holds whatever the previous talk left there. The follow-up is then chosen from stale text. If that text is the last line of a rewarding strand, the reward runs again.

The cause is the same in all of these: the strand identity lives only in the displayed string. I want the talk to carry that identity explicitly. A private enum names the five strands plus a Keiner value. A field holds the strand marked for the current talk, another holds how many lines were enqueued for it, and a third holds the index of the line on screen. That index starts at -1 and rises by one with each dequeue. StartDialogue resets all three before choosing a branch, and each branch marks its strand.

The five copies of the language switch collapse into one private helper. It takes the strand and the two arrays, marks the strand, and enqueues by "Sprache" exactly as today: 1 takes the plain array, 0 takes the English one, anything else takes nothing. It then stores sentences.Count as the strand length and resets the index. StartDialogue already clears the queue before this, so the count is exactly the strand's line count. The German and English arrays may differ in length, and storing the count handles that. "Last line" then means the last line of whichever array was used, which is what the old comparison against both arrays' last entries amounted to.

I considered keeping the text comparisons and guarding the indexes with length checks. That would remove the exceptions but not the misfires between strands with shared wording, nor the stale-text problem. I also considered comparing the dequeued string by reference, but Unity serializes these strings, so that is no more reliable than comparing by value. Counting positions inside a marked strand is the only approach that actually ties a hook to "the fifth line of the first quest talk".

In DisplayNextSentence the two hooks become checks on the marked strand and index. The quest-done UI opens when the strand is QuestErfüllt and the index is 1. The quest UI opens when the strand is ErstesMal and the index is 4. Those are the same positions the old code read, [1] and [4]. A strand shorter than its hook position simply never opens the UI instead of throwing, and no other strand touches those arrays at all. The comment that demanded minimum lengths and warned about shared text no longer holds, so it is rewritten. So is the one that said DeactivateDialogueUI relies on text.text keeping the last line.

DeactivateDialogueUI reads the marked strand into a local and computes whether the strand was read to its end. That requires the length to be greater than zero and the index to equal length minus one. It then clears the mark, so a later talk cannot inherit it. The three reward branches test that flag together with ErsteFähigkeit, AlteBekannteQuest_ErstesMal and AlteBekannteQuest_QuestErfüllt, in the same order as before. Their bodies stay as they are. Everything else falls to the existing else branch, which restores the prompt, movement, range and highlight. That now includes the NichtErfüllt strand, the Random strand and empty talks.

As for reaching the end: DisplayNextSentence only ends the talk when the queue is empty, so any non-empty strand is always read to its last line. In practice the flag is true exactly when something was enqueued. I still express it as "last index reached", because that is the condition the rewards mean, and it stays correct if an early exit is ever added.

Back to the examples. With Random ending on the same farewell as QuestErfüllt, the current code opens the life UI on every Random talk and leaves the player frozen. The new code sees the Random strand, takes the else branch, and frees the player. Now take AlteBekannteQuest at 3 after a talk that ended on QuestErfüllt's last line. The current code matches the stale text and opens the life UI again. The new code has the Keiner strand and a length of 0, so the flag is false and the player is simply freed.

Some behaviour deliberately stays the same. AlteBekannteQuest still moves to 1 when the first quest talk starts and to 2 when the done lines start, since those assignments sit outside the replaced blocks. hasScytheThrow is still set only at the end of GetScytheThrow. The ability panel texts are filled exactly as before, so the existing test, which checks that GetFähigkeitUI is active and that FähigkeitNameText shows the English name, is unaffected. The public arrays, fields and methods keep their names. The new state is private.

A quest branch can be entered with an unsupported "Sprache". In that case the strand is marked but its length is 0, so no hook and no reward fires, matching the old "ends at once" intent without stale matches. The class header and the field summaries that talk about "last line on screen" or "ending on the last entry" are updated to say "read to its last line", so that the comments describe the new dispatch.

A test should cover several cases. Start a talk with the ability strand and advance through it, and check that GetScytheThrow runs, or eventually that GetFähigkeitUI becomes active. Give Random a last line identical to QuestErfüllt's last line, run a Random talk, and check that the life UI does not open and that the player can move afterwards. Shorten Strang_AlteBekannteQuest_ErstesMal to four entries and check that the ability strand advances without throwing. Set AlteBekannteQuest to 3 after a completed quest talk and check that the talk ends with canMove true and no reward.

@@ -2,10 +2,11 @@
  * Runs one NPC's conversation and the rewards it hands out. The lines depend on the saved
  * hasScytheThrow flag, the AlteBekannteQuest value and whether Items holds "Brief", in the
  * language given by PlayerPrefs "Sprache". StartDialogue locks the player and fills the shared
- * sentences queue. DisplayNextSentence shows one line per press and opens quest UIs when it
- * reaches two fixed array entries, and EndDialogue fades the panel. DeactivateDialogueUI then
- * checks which strand's last line was on screen: it starts the ability cutscene, hands over the
- * letter item, opens the life UI or just frees the player. The cutscene ends in the ability panel,
+ * sentences queue, marking which strand it plays. DisplayNextSentence shows one line per press
+ * and opens quest UIs when that strand reaches two fixed positions, and EndDialogue fades the
+ * panel. DeactivateDialogueUI then checks whether the marked strand was read to its last line:
+ * it starts the ability cutscene, hands over the letter item, opens the life UI or just frees
+ * the player. The text on screen plays no part in these choices. The cutscene ends in the ability panel,
  * which OKDrücken and closeGetFähigkeitUI close.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 public class NPC_Kalamarius : MonoBehaviour
 {
     /// <summary>
-    /// Shown while hasScytheThrow is false; if its last line is on screen when the talk ends,
+    /// Shown while hasScytheThrow is false; if the talk reads it to its last line,
     /// GetScytheThrow starts.
     /// </summary>
     [TextArea(3, 10)]
@@ -31,8 +32,8 @@
     public string[] Strang_ErsteFähigkeitZweitesMal_Englisch;
 
     /// <summary>
-    /// Shown once, for AlteBekannteQuest 0. Entry [4] opens the quest UI, and ending on the last
-    /// entry hands over "Brief".
+    /// Shown once, for AlteBekannteQuest 0. Entry [4] opens the quest UI, and reading it to the
+    /// last entry hands over "Brief".
     /// </summary>
     [TextArea(3, 10)]
     public string[] Strang_AlteBekannteQuest_ErstesMal;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Shown for AlteBekannteQuest 1 once "Brief" is gone from Items. Entry [1] opens the
-    /// quest-done UI, and ending on the last entry opens the life UI.
+    /// quest-done UI, and reading it to the last entry opens the life UI.
     /// </summary>
     [TextArea(3, 10)]
     public string[] Strang_AlteBekannteQuest_QuestErfüllt;
@@ -79,6 +80,25 @@
     /// Lines still to show; StartDialogue rebuilds it and DisplayNextSentence drains it.
     /// </summary>
     public Queue<string> sentences;
+
+    /// <summary>
+    /// The strands a talk can play. StartDialogue marks one; the hooks in DisplayNextSentence and
+    /// the follow-up in DeactivateDialogueUI go by it. Keiner means no strand was chosen.
+    /// </summary>
+    private enum Strang
+    {
+        Keiner,
+        ErsteFähigkeit,
+        AlteBekannteQuest_ErstesMal,
+        AlteBekannteQuest_QuestNichtErfüllt,
+        AlteBekannteQuest_QuestErfüllt,
+        Random
+    }
+    private Strang aktuellerStrang = Strang.Keiner;
+    // Number of lines enqueued for the marked strand, and the position of the line on screen;
+    // -1 until the first line is shown.
+    private int strangLänge = 0;
+    private int zeilenIndex = -1;
 
 
     /// <summary>
@@ -158,45 +178,23 @@
         }
 
 
+        // No strand is marked until a branch picks one, so a talk that enqueues nothing cannot
+        // count as the end of an earlier strand.
+        aktuellerStrang = Strang.Keiner;
+        strangLänge = 0;
+        zeilenIndex = -1;
+
         // The order of the branches sets the progression: the ability strand comes first, and the
         // AlteBekannteQuest lines are reached only once hasScytheThrow is true.
         if (!p.save.hasScytheThrow)
         {
-            // "Sprache" 1 takes the plain array and 0 the _Englisch array; any other value
-            // enqueues nothing, so the talk ends at once.
-            if (PlayerPrefs.GetInt("Sprache") == 1)
-            {
-                foreach (string sentence in Strang_ErsteFähigkeit)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-            if (PlayerPrefs.GetInt("Sprache") == 0)
-            {
-                foreach (string sentence in Strang_ErsteFähigkeit_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
+            StrangEinreihen(Strang.ErsteFähigkeit, Strang_ErsteFähigkeit, Strang_ErsteFähigkeit_Englisch);
         }
         else if (p.save.hasScytheThrow)
         {
             if (p.save.AlteBekannteQuest == 0)
             {
-                if (PlayerPrefs.GetInt("Sprache") == 1)
-                {
-                    foreach (string sentence in Strang_AlteBekannteQuest_ErstesMal)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
-                if (PlayerPrefs.GetInt("Sprache") == 0)
-                {
-                    foreach (string sentence in Strang_AlteBekannteQuest_ErstesMal_Englisch)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
+                StrangEinreihen(Strang.AlteBekannteQuest_ErstesMal, Strang_AlteBekannteQuest_ErstesMal, Strang_AlteBekannteQuest_ErstesMal_Englisch);
                 // The quest moves to 1 as soon as this talk starts, not when it ends.
                 p.save.AlteBekannteQuest = 1;
             }
@@ -204,39 +202,13 @@
             {
                 // Value 1 while Items still holds "Brief": the not-done lines play and the value
                 // stays at 1.
-                if (PlayerPrefs.GetInt("Sprache") == 1)
-                {
-                    foreach (string sentence in Strang_AlteBekannteQuest_QuestNichtErfüllt)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
-                if (PlayerPrefs.GetInt("Sprache") == 0)
-                {
-                    foreach (string sentence in Strang_AlteBekannteQuest_QuestNichtErfüllt_Englisch)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
+                StrangEinreihen(Strang.AlteBekannteQuest_QuestNichtErfüllt, Strang_AlteBekannteQuest_QuestNichtErfüllt, Strang_AlteBekannteQuest_QuestNichtErfüllt_Englisch);
             }
             else if (p.save.AlteBekannteQuest == 1 && !p.save.Items.Contains("Brief"))
             {
                 // Value 1 with no "Brief" in Items: the done lines play and the quest moves to 2,
                 // so they play only once.
-                if (PlayerPrefs.GetInt("Sprache") == 1)
-                {
-                    foreach (string sentence in Strang_AlteBekannteQuest_QuestErfüllt)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
-                if (PlayerPrefs.GetInt("Sprache") == 0)
-                {
-                    foreach (string sentence in Strang_AlteBekannteQuest_QuestErfüllt_Englisch)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
+                StrangEinreihen(Strang.AlteBekannteQuest_QuestErfüllt, Strang_AlteBekannteQuest_QuestErfüllt, Strang_AlteBekannteQuest_QuestErfüllt_Englisch);
                 p.save.AlteBekannteQuest = 2;
               
 
@@ -247,25 +219,38 @@
             {
                 // From 2 on, these lines repeat. A value above 2 matches no branch, leaves the
                 // queue empty and ends the talk at once.
-                if (PlayerPrefs.GetInt("Sprache") == 1)
-                {
-                    foreach (string sentence in Strang_Random)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
-
-                if (PlayerPrefs.GetInt("Sprache") == 0)
-                {
-                    foreach (string sentence in Strang_Random_Englisch)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
+                StrangEinreihen(Strang.Random, Strang_Random, Strang_Random_Englisch);
             }
         }
         // Shows the first line straight away, or ends the talk if nothing was enqueued.
         DisplayNextSentence();
+    }
+
+    /// <summary>
+    /// Marks the strand this talk plays and enqueues its lines in the language given by
+    /// "Sprache": 1 takes the plain array and 0 the _Englisch array. Any other value enqueues
+    /// nothing, so the talk ends at once and no follow-up runs.
+    /// </summary>
+    private void StrangEinreihen(Strang strang, string[] deutsch, string[] englisch)
+    {
+        aktuellerStrang = strang;
+        if (PlayerPrefs.GetInt("Sprache") == 1)
+        {
+            foreach (string sentence in deutsch)
+            {
+                sentences.Enqueue(sentence);
+            }
+        }
+        if (PlayerPrefs.GetInt("Sprache") == 0)
+        {
+            foreach (string sentence in englisch)
+            {
+                sentences.Enqueue(sentence);
+            }
+        }
+        // The queue was cleared before, so its count is the length of the chosen array.
+        strangLänge = sentences.Count;
+        zeilenIndex = -1;
     }
 
     private float pitchVoice = 1;
@@ -277,8 +262,8 @@
         p.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         TapToContinue = false;
         TypeIndicator.SetActive(false);
-        // An empty queue ends the talk; text.text keeps the last line shown, and
-        // DeactivateDialogueUI relies on that.
+        // An empty queue ends the talk. DeactivateDialogueUI chooses the follow-up from the
+        // marked strand and how far it was read, not from the text on screen.
         if (sentences.Count == 0 || sentences == null)
         {
             EndDialogue();
@@ -286,14 +271,15 @@
         }
 
         string sentence = sentences.Dequeue();
-        // These hooks match by text against fixed indexes. The QuestErfüllt arrays need at least 2
-        // entries and the ErstesMal arrays at least 5, or every advance throws. Any other line
-        // with the same text fires the same UI.
-        if (sentence == Strang_AlteBekannteQuest_QuestErfüllt[1] || sentence == Strang_AlteBekannteQuest_QuestErfüllt_Englisch[1])
+        zeilenIndex++;
+        // The quest UIs open at fixed positions of the strand being played: entry [1] of the
+        // QuestErfüllt lines and entry [4] of the ErstesMal lines. Other strands never open them,
+        // and a strand shorter than its position simply does not reach it.
+        if (aktuellerStrang == Strang.AlteBekannteQuest_QuestErfüllt && zeilenIndex == 1)
         {
             FindObjectOfType<UIManager>().StartCoroutine(FindObjectOfType<UIManager>().openAlteBekannteQuestErledigtUI());
         }
-        if (sentence == Strang_AlteBekannteQuest_ErstesMal[4] || sentence == Strang_AlteBekannteQuest_ErstesMal_Englisch[4])
+        if (aktuellerStrang == Strang.AlteBekannteQuest_ErstesMal && zeilenIndex == 4)
         {
             FindObjectOfType<UIManager>().StartCoroutine(FindObjectOfType<UIManager>().openAlteBekannteQuestUI());
         }
@@ -318,16 +304,20 @@
     {
         DialogueUI.gameObject.SetActive(false);
 
-        // Chooses the follow-up by comparing the last shown line with the last entry of each
-        // strand, so every compared array needs at least one entry. For example, with a 3-line
-        // Strang_ErsteFähigkeit the talk ends with Strang_ErsteFähigkeit[2] in text.text, and the
-        // cutscene starts.
-        if (text.text == Strang_ErsteFähigkeit[Strang_ErsteFähigkeit.Length - 1] || text.text == Strang_ErsteFähigkeit_Englisch[Strang_ErsteFähigkeit_Englisch.Length - 1])
+        // Chooses the follow-up from the strand this talk played, and only if its last line was
+        // reached. For example, with a 3-line Strang_ErsteFähigkeit the talk ends with
+        // zeilenIndex 2 and strangLänge 3, and the cutscene starts. The mark is cleared here so a
+        // later talk cannot pick up an old one.
+        Strang beendeterStrang = aktuellerStrang;
+        bool bisZumEndeGelesen = strangLänge > 0 && zeilenIndex == strangLänge - 1;
+        aktuellerStrang = Strang.Keiner;
+
+        if (bisZumEndeGelesen && beendeterStrang == Strang.ErsteFähigkeit)
         {
             StartCoroutine(GetScytheThrow());
 
         }
-        else if (text.text == Strang_AlteBekannteQuest_ErstesMal[Strang_AlteBekannteQuest_ErstesMal.Length - 1] || text.text == Strang_AlteBekannteQuest_ErstesMal_Englisch[Strang_AlteBekannteQuest_ErstesMal_Englisch.Length - 1])
+        else if (bisZumEndeGelesen && beendeterStrang == Strang.AlteBekannteQuest_ErstesMal)
         {
            
             // Letter hand-over: plays the item sound, adds "Brief" to Items and rewires the shared
@@ -341,7 +331,7 @@
 
         }
 
-        else if(text.text == Strang_AlteBekannteQuest_QuestErfüllt[Strang_AlteBekannteQuest_QuestErfüllt.Length - 1]|| text.text == Strang_AlteBekannteQuest_QuestErfüllt_Englisch[Strang_AlteBekannteQuest_QuestErfüllt_Englisch.Length - 1])
+        else if (bisZumEndeGelesen && beendeterStrang == Strang.AlteBekannteQuest_QuestErfüllt)
         {
             // Only the life UI opens here; this branch does not set p.canMove or inRange.
             FindObjectOfType<UIManager>().OpenLebenBekommenUI();
